The score label shows the question number over a fixed "/5" rather than the right answers counted so far. A reloaded scene starts without showing its saved score, and a restart leaves the old score up. The label should always match the saved and earned progress out of TotalQuestion.

On a right answer, CheckAnswer writes (QIndex + 1) + "/5" into MyScore. That is the position of the current question, not the number of right answers. The real count is Counter_End, which Start seeds from SD.activityData.score and DoorMovement post-increments just before that line runs. The two drift apart as soon as a saved score exists. With a saved score of 3 and QIndex at 0, a right answer moves the door to its fourth step, yet the label reads "1/5". Under the new code it reads "4/5". The "/5" is also hard-coded even though TotalQuestion is a public field. Start never touches MyScore, so whatever the label holds in the scene stays there until the first right answer. Restart_Pyramid zeroes Counter_End and puts the door back at y 0 but leaves the label at its last value.

I want one small private method that formats Counter_End over TotalQuestion, called from Start right after Counter_End is seeded, from CheckAnswer in place of the current line, and from Restart_Pyramid after the reset. A single formatter keeps the three places from drifting again. Reading Counter_End instead of QIndex ties the label to the same number that drives the door and the ending. I clamp with Mathf.Min because Start accepts saved scores above 4, and a saved 7 with TotalQuestion 5 should read "5/5", not "7/5".

Before this change MyScore was only touched after a right answer. Now Start uses it too. Test fixtures probably build this manager with a saved score, and they may not assign every field. So the method returns quietly when MyScore is unset rather than failing in Start. The doc comment on Restart_Pyramid must now say that it also clears the label.

A test should pin down a few cases. A saved score of 3 shows "3/5" after Start. One right answer then shows "4/5". A saved score of 7 shows "5/5". Restart_Pyramid brings the label to "0/5".

@@ -96,6 +96,18 @@
 
     public SceneData SD;
 
+    /// <summary>
+    /// Shows the right answers counted so far, saved score included, out of TotalQuestion.
+    /// </summary>
+    private void UpdateScoreText()
+    {
+        if (MyScore == null)
+        {
+            return;
+        }
+        MyScore.GetComponent<Text>().text = Mathf.Min(Counter_End, TotalQuestion) + "/" + TotalQuestion;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -103,6 +115,7 @@
         // a reloaded scene resumes where it left off: the door up from 0, the light down from -5.
         SD = (SceneData)FindObjectOfType(typeof(SceneData));
         Counter_End = SD.activityData.score;
+        UpdateScoreText();
         // For example, a saved score of 3 starts the door at y 3.738 and the light at y -6.75.
         Door.GetComponent<Transform>().localPosition = new Vector3(-0.46f, 1.246f * SD.activityData.score, 0f);
         FloorLightMask.GetComponent<Transform>().localPosition = new Vector3(-0.4f, -5f - 0.5833333f * SD.activityData.score, 0f);
@@ -361,7 +374,8 @@
             }
 
             DoorMovement();
-            MyScore.GetComponent<Text>().text = (QIndex + 1) + "/5";
+            // DoorMovement has already counted this answer in Counter_End.
+            UpdateScoreText();
 
             // The 1.7 second wait equals the door tween's 0.5 second delay plus its 1.2 second
             // duration.
@@ -497,11 +511,12 @@
 
     /// <summary>
     /// Puts the scene objects back at their score-zero positions with zero-duration tweens and
-    /// clears Counter_End. QIndex is left as it is.
+    /// clears Counter_End and the score shown. QIndex is left as it is.
     /// </summary>
     public void Restart_Pyramid()
     {
         Counter_End = 0;
+        UpdateScoreText();
         SwitchPanel.SetActive(true);
         for (int i = 0; i < 2; i++)
         {
